The user-action tests spell out the same gestures again and again. Closing a chart while answering its save prompt takes the same three steps five times in the save test. Opening one more file in a running Main and taking its chart is written out three times. Adding a trace, picking a Select Data entry and pressing a dialog's OK or Cancel button are also repeated by hand. This makes the tests long and easy to get subtly wrong when a new case is added. Each gesture should be written once and read as the user action it stands for, with no check loosened.

The tests in this class drive Main the way a user would. Several of those user actions are not one call but a short fixed sequence, and each test writes the sequence out in full. The clearest case is closing a chart that has unsaved edits. Every time, the test registers an "alarm" answer with TestUI.Answer, calls chart.Close(), and then TestUI.Pump(). SaveOnClose_YesWritesTheTraceCancelKeepsNoDiscards does this five times, with Cancel, Yes (file locked), Yes, No and Yes. Only the button name differs.

The second case is opening another file into a Main that is already running. The sequence is main.OpenFiles(new[] { path }), then TestUI.Pump(), then TestUI.Chart(main, path). It appears once in the marker test, for the zero-valued file, and twice in the save test, where the same file is reopened. The third is adding a reference trace: TestUI.ChooseFile(path) followed by TestUI.Click(chart, "CMDref"). That pair shows up in the add-trace test, in its loop over refused files, in the reset test and in the save test. The fourth is choosing a trace from Select Data. The long expression that searches main.MenuSelectData.DropDownItems for the item whose Text is "second.csv" and clicks it is written twice.

Inside the dialog handlers there is a fifth repetition. The cast-and-click form ((Button)TestUI.Find(f, "CMD_OK")).PerformClick() appears three times in the auto-scale test, three times in the major-grid test, and twice in the minor-grid test. CMD_Cancel is pressed the same way once in each grid test. The cast adds noise to the reading of each step, and a mistyped cast would only fail at run time.

The file already has a small helper section at the top: ToolButton, Points and MarkerText, each with a summary saying what it does for the tests. The natural place for the new gestures is next to them, as private static helpers with the same style of doc comment. I add five. Press takes a Form and a button name and performs the click. OpenMore opens one more path, pumps, and returns that file's chart. AddTrace chooses the file and clicks CMDref. SelectData clicks the Select Data item with the given text. CloseAnswering sets the "alarm" answer, closes the chart and pumps.

I considered going further and wrapping the recurring "write dtf.csv, open it, take its chart" setup in a helper that takes a lambda. That would re-indent every test body and push the using block for Main out of sight. The disposal of Main would then be hidden behind a callback. The test bodies read well as they are, and the duplication there is three lines per test, so I leave that setup alone. I also considered a helper for the "set an ERROR answer, act, assert it was told" pattern. The action differs in kind too much from place to place: some are inside dialog handlers, one is the TestUI.Open call that starts a using block, and one is setting a text box. A callback there would make the tests harder to follow, not easier.

Each helper has to do exactly what the inlined lines do, in the same order, so no test changes its behaviour. CloseAnswering keeps the Pump after Close. The save test's assertions about MdiChildren depend on the close having been processed, so the Pump cannot be dropped. OpenMore keeps the Pump between OpenFiles and Chart for the same reason. SelectData deliberately does not pump. In the add-trace test the click is followed by an explicit TestUI.Pump() before the Assert.Same on CurrentTrace, and I keep that Pump in the test. In the save test no Pump follows the selection, and I do not want to add event processing there that the test does not do today.

The one place where order could shift is the loop in the add-trace test over the VSWR file and the bad file. Today ChooseFile is called, then the ERROR answer is registered, then CMDref is clicked. With AddTrace, the answer is registered first and ChooseFile and the click follow inside the helper. Both handlers are still in place before the click opens any modal window, which is the rule the file header states. The save test also shows that answers are matched by caption, not by the order they were set: there the ERROR answer is set before the alarm answer, yet the alarm box comes first. ChooseFile probably answers the open-file dialog on its own terms in the same way. The told() assertion and the count of two traces are unchanged after each iteration.

For Press I type the dialog parameter as Form. FRM_Scale, MajorGrid and MinorGrid are all shown through TestUI.WhenShown and closed or cancelled as forms; the minor-grid handler subscribes to f.FormClosing and calls f.Close(). The helper passes the form straight to TestUI.Find, just as the handlers do now. The cast to Button stays inside the helper, so a name that is not a button still fails with the same InvalidCastException.

As a concrete case, take the Cancel step of the save test. Today it runs TestUI.Answer("alarm", "Cancel"), then chart.Close(), then TestUI.Pump(). Then it asserts that one child window remains and that the file still reads as TestUI.Dtf. With CloseAnswering(chart, "Cancel") those same three calls run in the same order, and the two assertions that follow are untouched. For the locked-file step, the test first registers the ERROR answer as inUse. CloseAnswering(chart, "Yes") then runs the alarm answer, the close and the pump, and Assert.True(inUse()) and Assert.Single(main.MdiChildren) still follow inside the FileStream block.

Take the reopen in the save test as a second case. Today it runs main.OpenFiles(new[] { dtf }), pumps, and assigns chart = TestUI.Chart(main, dtf). With OpenMore the assignment becomes chart = OpenMore(main, dtf), and the chart variable ends up holding the same window. The zero-valued file in the marker test is handled the same way: Charts other = OpenMore(main, zero). Assert.Single on its markers and the Delete All click that follows then work on the same chart as before.

No comment in the file becomes false. The header still says a dialog handler must be set with TestUI.Answer or WhenShown before the click that opens the dialog, and CloseAnswering keeps to that by setting the answer before Close. The comments inside the save test describe what Cancel, Yes and No do, and they still sit above the calls that do it. The new summaries state the ordering rule for AddTrace, since a caller must set any ERROR answer before calling it.

The set of assertions stays exactly the same: no Assert is removed, weakened or moved to a different point in its test. Only the gesture lines between the assertions become one call each. If a later change alters how a gesture works, for example the save prompt's caption or the need to pump after opening, the tests now have a single place to adjust.

New tests also get these gestures for free. A test for a further save path, or for selecting a third trace, can call CloseAnswering or SelectData and cannot accidentally leave out the Pump or the answer. Leaving out the answer is the mistake that would hang a test on a modal box, so having the gesture in one place protects against it.

@@ -48,6 +48,55 @@
             return chart.chart1.Titles["Markers"].Text;
         }
 
+        /// <summary>
+        /// Presses the named button on a dialog as the user's click would; the dialog handlers
+        /// use it for OK and Cancel.
+        /// </summary>
+        static void Press(Form dialog, string name)
+        {
+            ((Button)TestUI.Find(dialog, name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens one more file in a Main that is already running and returns the chart that
+        /// shows it.
+        /// </summary>
+        static Charts OpenMore(Main main, string path)
+        {
+            main.OpenFiles(new[] { path });
+            TestUI.Pump();
+            return TestUI.Chart(main, path);
+        }
+
+        /// <summary>
+        /// Picks the file in the open dialog and clicks the chart's add-trace button; an answer
+        /// for any box the add raises must be set before the call.
+        /// </summary>
+        static void AddTrace(Charts chart, string path)
+        {
+            TestUI.ChooseFile(path);
+            TestUI.Click(chart, "CMDref");
+        }
+
+        /// <summary>
+        /// Clicks the Select Data item that carries that file name, making its trace current.
+        /// </summary>
+        static void SelectData(Main main, string fileName)
+        {
+            main.MenuSelectData.DropDownItems.OfType<ToolStripMenuItem>().First(x => x.Text == fileName).PerformClick();
+        }
+
+        /// <summary>
+        /// Closes the chart, answering its "alarm" save prompt with the button named, and lets
+        /// the close finish.
+        /// </summary>
+        static void CloseAnswering(Charts chart, string answer)
+        {
+            TestUI.Answer("alarm", answer);
+            chart.Close();
+            TestUI.Pump();
+        }
+
         [Fact]
         public void Start_ShowsMenusToolbarGridsAndStatusBar()
         {
@@ -173,9 +222,7 @@
                 // A marker at 0 m on a point whose value is 0 must still load and be removed by
                 // Delete All.
                 string zero = TestUI.Write("zero.csv", TestUI.Dtf.Replace("M1,1.5 m", "M1,0 m").Replace("\n0,-30.5", "\n0,0"));
-                main.OpenFiles(new[] { zero });
-                TestUI.Pump();
-                Charts other = TestUI.Chart(main, zero);
+                Charts other = OpenMore(main, zero);
                 Assert.Single(other.CurrentTrace.Markers);
                 TestUI.Click(other, "deleteAllToolStripMenuItem");
                 Assert.Empty(other.CurrentTrace.Markers);
@@ -273,11 +320,11 @@
                     // range becomes -40 to 0.
                     TestUI.Find(f, "Y_Min").Text = "x";
                     Func<bool> told = TestUI.Answer("ERROR", "OK");
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                     Assert.True(told());
                     Assert.Equal(-66, axis.Minimum);
                     TestUI.Find(f, "Y_Min").Text = "-40";
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                 });
                 TestUI.Click(chart, "CMD_Auto_Scale");
                 Assert.Equal(-40, axis.Minimum);
@@ -288,7 +335,7 @@
                 TestUI.WhenShown<FRM_Scale>(f =>
                 {
                     ((CheckBox)TestUI.Find(f, "Auto_Scale")).Checked = true;
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                 });
                 TestUI.Click(chart, "CMD_Auto_Scale");
                 Assert.True(double.IsNaN(axis.Minimum) && double.IsNaN(axis.Maximum));
@@ -332,16 +379,16 @@
                     // only the X grid.
                     TestUI.Find(f, "LineWidth").Text = "1.5";
                     Func<bool> told = TestUI.Answer("ERROR", "OK");
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                     Assert.True(told());
                     TestUI.Find(f, "Interval").Text = "10";
                     TestUI.Find(f, "LineWidth").Text = "2";
                     TestUI.Find(f, "LineDashStyle").Text = "Dot";
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                     ((RadioButton)TestUI.Find(f, "AxisX")).Checked = true;
                     ((CheckBox)TestUI.Find(f, "Enable")).Checked = false;
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
-                    ((Button)TestUI.Find(f, "CMD_Cancel")).PerformClick();
+                    Press(f, "CMD_OK");
+                    Press(f, "CMD_Cancel");
                 });
                 TestUI.Click(chart, "CMD_Major_Grid");
                 Grid grid = chart.chart1.ChartAreas[0].AxisY.MajorGrid;
@@ -368,17 +415,17 @@
                     // is then applied on OK.
                     TestUI.Find(f, "Interval").Text = "x";
                     Func<bool> told = TestUI.Answer("ERROR", "OK");
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                     Assert.True(told());
                     Assert.False(chart.chart1.ChartAreas[0].AxisY.MinorGrid.Enabled);
                     TestUI.Find(f, "Interval").Text = "5";
-                    ((Button)TestUI.Find(f, "CMD_OK")).PerformClick();
+                    Press(f, "CMD_OK");
                     // Cancel after typing 1 closes the form, which the FormClosing handler
                     // records, and the grid keeps interval 5.
                     TestUI.Find(f, "Interval").Text = "1";
                     bool closing = false;
                     f.FormClosing += (s, e) => closing = true;
-                    ((Button)TestUI.Find(f, "CMD_Cancel")).PerformClick();
+                    Press(f, "CMD_Cancel");
                     cancelled = closing;
                     f.Close();
                 });
@@ -401,8 +448,7 @@
             using (Main main = TestUI.Open(dtf))
             {
                 Charts chart = TestUI.Chart(main, dtf);
-                TestUI.ChooseFile(second);
-                TestUI.Click(chart, "CMDref");
+                AddTrace(chart, second);
                 Assert.Equal(2, chart.chart1.Series.Count);
                 Assert.Equal(2, chart.Traces.Count);
                 // The added trace is converted to the chart's RTLS scale: (1.631−1)/(1.631+1) ≈
@@ -413,8 +459,7 @@
 
                 // Select Data lists each trace by file name; choosing one makes it current and
                 // gives the menu that series' colour.
-                ToolStripItem item = main.MenuSelectData.DropDownItems.OfType<ToolStripMenuItem>().First(x => x.Text == "second.csv");
-                item.PerformClick();
+                SelectData(main, "second.csv");
                 TestUI.Pump();
                 Assert.Same(chart.Traces[1], chart.CurrentTrace);
                 Assert.Equal(chart.chart1.Series[1].Color, main.MenuSelectData.BackColor);
@@ -424,9 +469,8 @@
                 // with ERROR, and the count stays at 2.
                 foreach (string other in new[] { TestUI.Write("vswr.csv", TestUI.Vswr), TestUI.Write("bad.csv", "a,b\n1,2\n") })
                 {
-                    TestUI.ChooseFile(other);
                     Func<bool> told = TestUI.Answer("ERROR", "OK");
-                    TestUI.Click(chart, "CMDref");
+                    AddTrace(chart, other);
                     Assert.True(told());
                     Assert.Equal(2, chart.Traces.Count);
                 }
@@ -477,8 +521,7 @@
             {
                 Charts chart = TestUI.Chart(main, dtf);
                 // An added trace and a limit are set up so that Reset has both to undo.
-                TestUI.ChooseFile(TestUI.Write("second.csv", TestUI.Dtf));
-                TestUI.Click(chart, "CMDref");
+                AddTrace(chart, TestUI.Write("second.csv", TestUI.Dtf));
                 main.Limit.Text = "-20";
                 // Reset keeps only the file's own trace and series, makes that trace current,
                 // empties the limit box and clears the point colours.
@@ -504,9 +547,7 @@
                 TestUI.Click(chart, "MnuMinMarker");
 
                 // Cancel keeps the window open and the file unchanged.
-                TestUI.Answer("alarm", "Cancel");
-                chart.Close();
-                TestUI.Pump();
+                CloseAnswering(chart, "Cancel");
                 Assert.Single(main.MdiChildren);
                 Assert.Equal(TestUI.Dtf, File.ReadAllText(dtf));
 
@@ -515,50 +556,37 @@
                 using (new FileStream(dtf, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     Func<bool> inUse = TestUI.Answer("ERROR", "OK");
-                    TestUI.Answer("alarm", "Yes");
-                    chart.Close();
-                    TestUI.Pump();
+                    CloseAnswering(chart, "Yes");
                     Assert.True(inUse());
                     Assert.Single(main.MdiChildren);
                 }
 
                 // Yes with the file free writes it: the marker lines follow the six header lines,
                 // and the last point is -26.1 written with two decimals.
-                TestUI.Answer("alarm", "Yes");
-                chart.Close();
-                TestUI.Pump();
+                CloseAnswering(chart, "Yes");
                 Assert.Empty(main.MdiChildren);
                 string[] lines = File.ReadAllLines(dtf);
                 Assert.Equal(new[] { "M1,1.5 m", "M2,0 m" }, lines.Skip(6).Take(2));
                 Assert.Contains("Distance ( Meter ),RetLoss(dB)", lines);
                 Assert.Equal("3.50,-26.10", lines.Last());
 
-                main.OpenFiles(new[] { dtf });
-                TestUI.Pump();
-                chart = TestUI.Chart(main, dtf);
+                chart = OpenMore(main, dtf);
                 // Reopening shows both saved markers.
                 Assert.Equal(2, chart.CurrentTrace.Markers.Count);
                 TestUI.Click(chart, "deleteAllToolStripMenuItem");
                 // No closes without saving, so the file keeps M2.
-                TestUI.Answer("alarm", "No");
-                chart.Close();
-                TestUI.Pump();
+                CloseAnswering(chart, "No");
                 Assert.Empty(main.MdiChildren);
                 Assert.Contains("M2,0 m", File.ReadAllText(dtf));
 
-                main.OpenFiles(new[] { dtf });
-                TestUI.Pump();
-                chart = TestUI.Chart(main, dtf);
+                chart = OpenMore(main, dtf);
                 // With the markers deleted and an added trace made current, Yes still writes the
                 // opened file and leaves the added trace's file untouched.
                 TestUI.Click(chart, "deleteAllToolStripMenuItem");
                 string second = TestUI.Write("second.csv", TestUI.Dtf);
-                TestUI.ChooseFile(second);
-                TestUI.Click(chart, "CMDref");
-                main.MenuSelectData.DropDownItems.OfType<ToolStripMenuItem>().First(x => x.Text == "second.csv").PerformClick();
-                TestUI.Answer("alarm", "Yes");
-                chart.Close();
-                TestUI.Pump();
+                AddTrace(chart, second);
+                SelectData(main, "second.csv");
+                CloseAnswering(chart, "Yes");
                 Assert.DoesNotContain("M2,0 m", File.ReadAllText(dtf));
                 Assert.Equal(TestUI.Dtf, File.ReadAllText(second));
             }
